The totals row for a cost position gives the name only 30 columns, although the 15 columns between the name and the first amount stay blank. A longer name does not fit its cell, and reading the row back takes in no more than those 30 columns, so two positions that differ only near the end of their names can look the same. Let whoever builds this form ask for a row that uses the blank space for the name, both when writing and when reading back. Forms built as they are today must keep the current layout, and no amount may move.

The totals row puts the account code in a 7-wide cell at column 52 and the name in a 30-wide cell at column 60. The first amount starts at column 105. The name therefore ends at column 89, and columns 90 to 104 are empty on every row. The comment above these cells says as much. The space is reserved and nothing uses it, while the one free-text value on the row is held to 30 characters.

The limit exists twice. Generate writes Data[1] into a cell at 60 with width 30, and Read takes the name back with TextRead at the same position and width before passing it through Language.ValStr into NaStan. A name that needs more than 30 columns loses its tail on the way back, whatever the text layer does with overlong text when writing. Widening only one of the two methods would be worse than leaving both alone, because the written and the read cell would no longer match.

Take the 44-character name "Stanowisko montażu podzespołów elektrycznych". Its first 30 characters are "Stanowisko montażu podzespołów", and that is all a 30-wide cell can hold. "Stanowisko montażu podzespołów mechanicznych" begins with the same 30 characters, so today the two names cannot be told apart from the name cell alone. With a 44-wide cell, columns 60 to 103, both fit completely and stay distinct. A short name such as "Magazyn" starts at column 60 in either layout and simply has more blank space after it.

I choose 44 and not 45. A 45-wide cell would end at column 104, right against the amount cell at 105, so a full-length name could touch a 15-character amount. The amount cells are already spaced with one blank column between them: the first covers 105 to 119 and the next starts at 121. Stopping the name at 103 gives it the same single-column gap. The amounts keep their positions, so the figures still line up with whatever is printed around them.

The wide cell has to be something one asks for. Ogolem builds this form by passing only itself, and that call must go on producing the 30-column name cell. Printed rows may also be compared with, or read alongside, earlier ones, so changing the width for everybody would be a layout change nobody chose. I therefore keep the existing constructor with its current meaning and add a second one that also takes a flag. The old one hands over false.

A settable property would work too, but it could be flipped between generating and reading, and then Read would use a different width from the one Generate wrote. Fixing the choice at construction, in a readonly field, rules that out for any single instance. A free integer width is the other candidate. It would need bounds to protect the code cell and the first amount, and I see no use for widths between 30 and 44, so two named widths are enough.

Both methods should ask one place for the width. A small private NameWidth that picks between the two constants does this, and Generate and Read each use it where the literal 30 stands now. The start column stays a literal 60 in both, like every other coordinate here, since it does not vary. The parameterless constructor leaves the flag at its default of false, so an instance built that way also gets the 30-wide cell.

Some comments need to follow. The header says both methods share coordinates and that layout changes must be made in both; that stays true, but the name width now comes from a shared member and the header should say so. The summary on the existing constructor says Read needs an instance built with that very constructor, which becomes too narrow once a second one also sets parent. The remark in Generate about columns 90 to 104 being blank holds only for the standard layout.

A test should pin the standard layout first: with the one-argument constructor, the name cell is 30 wide at column 60 and the first amount is still at 105. With the wide form, a 44-character name should fill columns 60 to 103, column 104 should be blank, and Read should hand all 44 characters to Language.ValStr. A 45-character name is worth a case too, since it still exceeds the cell. One thing remains to be checked: FormatNaStan is probably long enough for 44 characters, but if it is shorter, the parsed name would still be limited there.

@@ -4,6 +4,8 @@
  * Data[0] to Data[10]. Read sends the code to tableROB_KASTRA.SyStan, the name to
  * tableAMStanKoszLink72.NaStan and the amounts to the *_Stan sum variables, all on parent.parent.
  * Generate and Read use the same cell coordinates, so any layout change must be made in both.
+ * The width of the name cell depends on how the form was built; both methods take it from
+ * NameWidth.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -14,19 +16,45 @@
 
 	public class Report_Ogolem_StanKt_szeroki : TextOutputForm
 	{
+		// The standard name cell covers columns 60 to 89. The wide one runs on to column 103, which
+		// keeps column 104 blank in front of the first amount at 105.
+		private const int StandardNameWidth = 30;
+		private const int WideNameWidth = 44;
+
 		private Ogolem parent;
+		private readonly bool wideName;
 
 		public Report_Ogolem_StanKt_szeroki()
 		{
 		}
 
 		/// <summary>
-		/// Read reaches every target through parent.parent, so it needs an instance built with this
-		/// constructor.
+		/// Builds the form with the standard name cell. Read reaches every target through
+		/// parent.parent, so it needs an instance built with one of the constructors that take a
+		/// parent.
 		/// </summary>
 		public Report_Ogolem_StanKt_szeroki(Ogolem parent)
+			: this(parent, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form with a choice of name cell. When wideName is true, the name also uses
+		/// the blank columns in front of the first amount; no other cell moves. The choice is fixed
+		/// for the life of the instance, so Generate and Read always agree on it.
+		/// </summary>
+		public Report_Ogolem_StanKt_szeroki(Ogolem parent, bool wideName)
 		{
 			this.parent = parent;
+			this.wideName = wideName;
+		}
+
+		/// <summary>
+		/// Width of the name cell, for both writing and reading.
+		/// </summary>
+		private int NameWidth
+		{
+			get { return wideName ? WideNameWidth : StandardNameWidth; }
 		}
 
 		protected override int[] GetSize()
@@ -43,10 +71,11 @@
 			TextField(0, 1, 13, 1, "| O G Ó Ł E M");
 			TextField(16, 1, 19, 1, "S T A N O W I S K O");
 			TextField(38, 1, 13, 1, "K O S Z T Ó W");
-			// The account code is 7 wide and right-aligned at column 52. The name takes 30 columns
-			// starting at 60, which leaves columns 90 to 104 blank before the first amount.
+			// The account code is 7 wide and right-aligned at column 52. The name starts at 60. In
+			// the standard layout it takes 30 columns, which leaves columns 90 to 104 blank before
+			// the first amount; in the wide layout it takes 44 and only column 104 stays blank.
 			TextField(52, 1, 7, 1, (string)record.Data[0], HorizontalAlign.Right);
-			TextField(60, 1, 30, 1, (string)record.Data[1]);
+			TextField(60, 1, NameWidth, 1, (string)record.Data[1]);
 			TextField(105, 1, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
 			TextField(121, 1, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
 			TextField(137, 1, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
@@ -66,7 +95,8 @@
 			// The code is stored as raw text, while the name is parsed with Language.ValStr using
 			// NaStan's format. The amounts follow in the order Generate wrote Data[2] to Data[10].
 			parent.parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(52, 1, 7, 1);
-			parent.parent.tableAMStanKoszLink72.NaStan = Language.ValStr(TextRead(60, 1, 30, 1), parent.parent.tableAMStanKoszLink72.FormatNaStan);
+			// The name is read at the width Generate wrote it with, standard or wide.
+			parent.parent.tableAMStanKoszLink72.NaStan = Language.ValStr(TextRead(60, 1, NameWidth, 1), parent.parent.tableAMStanKoszLink72.FormatNaStan);
 			parent.parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(105, 1, 15, 1);
 			parent.parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(121, 1, 15, 1);
 			parent.parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(137, 1, 15, 1);
